When a property collection is built over a chosen set of attributes, the rule for duplicates (entries keyed by OID, first attribute wins) is written out separately for property objects and for plain strings. The two copies can drift apart, so one request could return different members depending on the result kind. The choice between OID and GUID is also buried inside the second copy and made again for each attribute. The rule should be stated once and hold for every result kind. Callers must get exactly the same collections, keys and values as today.

CreateInstance does two jobs at once. It reduces the incoming attributes to one entry per OID, and it decides what each entry holds. The first job does not depend on the result kind, yet it is written twice: each branch creates a dictionary sized from collection.Count, loops over the attributes, asks ContainsKey for the OID and adds only when the key is new. The two versions differ only in the value type and in the value they add.

Nothing is wrong with the results today, because both copies apply the same test. The weakness is that nothing keeps them the same. If someone changed the comparer or the rule for which duplicate wins in the Object branch and missed the other, a caller asking for objects and a caller asking for OIDs could get collections of different sizes from the same input. The summary on the method describes a single rule, so the code should have a single place that carries it out.

The string branch has a second awkwardness. Its test for ResultKind.Oid sits inside the loop, inside the duplicate check, although the kind cannot change during the call. The cost is trivial, but a reader has to go three levels deep to learn that the branch produces either OIDs or braced GUIDs. I want that decision made once, next to the comment that explains it.

The plan is a private generic helper, IndexByOid, which takes the attributes and a function that turns one attribute into its stored value. It owns the dictionary, the loop and the first-wins check. CreateInstance then only picks the function: the attribute itself for Object, item.Oid for Oid, and item.Guid.ToString("B") for anything else. The generic parameter matters because the two collection constructors are handed differently typed dictionaries, one of AttributeType and one of object. With it, each constructor still receives the same static type as now, and no cast or copy is needed.

I considered building the AttributeType dictionary first in every case and then translating it into a second dictionary for strings. That would also give one rule, but it allocates twice for the string kinds and adds another loop to read. LINQ grouping would be shorter still, but it hides the first-wins choice that the explicit check shows plainly. I also leave the fallback alone: every kind other than Object and Oid yields GUIDs today, and turning that into an exception would be a change of behaviour nobody needs here.

Take an input of three attributes with OIDs 1.2.3, 1.2.4 and 1.2.3 again, where the third is a distinct object with its own GUID. With ResultKind.Oid, the present loop adds 1.2.3 and 1.2.4, skips the third, and hands AdsCollection two entries whose values equal their keys. With the helper, the same two keys are added in the same order with the same values, since the function is item.Oid. With ResultKind.Object, both versions store the first and second attribute objects and ignore the third.

For the GUID case, take one attribute with OID 1.2.3 and GUID 11111111-2222-3333-4444-555555555555, listed twice. Today the single entry is 1.2.3 mapped to {11111111-2222-3333-4444-555555555555}. Afterwards it is identical, and the function runs only once, because the helper calls it after the key check rather than before. That keeps the present property that a skipped duplicate never has its GUID read or formatted.

The edge cases keep their outcome as well. An empty input gives an empty dictionary and then an empty collection of the right type. A null collection still fails on reading Count, and an attribute with a null OID still fails in ContainsKey, because those calls happen in the same order inside the helper. The dictionary still uses the default comparer, so OIDs that differ only in letter case remain separate keys. The service schema code that passes the keys of its attribute counts together with a result kind needs no change, as the signature of CreateInstance stays put.

The comments have to move with the code. The keying rule belongs on the helper, while the summary on CreateInstance should say what the caller gets and point to that rule, and the file header can mention that indexing is common to all kinds. A test should pass one list containing a duplicated OID through Object, Oid and the GUID kind, and check that all three have the same Count. It should also check that the first attribute supplies the value and that the GUID text keeps its braces.

@@ -1,8 +1,8 @@
 /*
  * Exposes all attribute types of a directory schema as an ADSI collection of AdmProperty wrappers,
  * resolving names through AdmServiceSchema.GetAttributeType. CreateInstance instead builds a
- * collection over a given subset of attributes. That subset holds either property objects or plain
- * OID or GUID strings.
+ * collection over a given subset of attributes. That subset is indexed by OID in the same way for
+ * every result kind, and holds either property objects or plain OID or GUID strings.
  */
 namespace Daldalio.Adaxes.Directory.GlobalSchema
 {
@@ -39,9 +39,9 @@
 	}
 
 	/// <summary>
-	/// Items are keyed by OID using the default ordinal, case-sensitive comparer, and the first
-	/// attribute with a given OID wins. So an input listing only one attribute, but twice, yields a
-	/// single entry and a Count of one.
+	/// Builds a collection over the given attributes, with resultKind deciding what each entry holds.
+	/// Whatever the kind, entries are keyed and duplicates dropped as described on IndexByOid. So an
+	/// input listing only one attribute, but twice, yields a single entry and a Count of one.
 	/// </summary>
 	internal static  global::Daldalio.Adaxes.Interop.Adsi.PersistentObjects.IADsCollection CreateInstance( global::Daldalio.Adaxes.Directory.Schema.IDirectorySchema schema,  global::System.Collections.Generic.ICollection<global::Daldalio.Adaxes.Directory.Schema.AttributeType> collection,  ResultKind resultKind)
 	{
@@ -49,38 +49,35 @@
 		// AdmPropertyCustomCollection bound to the schema.
 		if (resultKind == ResultKind.Object)
 		{
-			global::System.Collections.Generic.IDictionary<string, global::Daldalio.Adaxes.Directory.Schema.AttributeType> elements = new global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.AttributeType>(collection.Count);
-			foreach ( global::Daldalio.Adaxes.Directory.Schema.AttributeType item in collection)
-			{
-				if (!elements.ContainsKey(item.Oid))
-				{
-					elements.Add(item.Oid, item);
-				}
-			}
+			global::System.Collections.Generic.IDictionary<string, global::Daldalio.Adaxes.Directory.Schema.AttributeType> elements = IndexByOid<global::Daldalio.Adaxes.Directory.Schema.AttributeType>(collection, item => item);
 			return new global::Daldalio.Adaxes.Directory.GlobalSchema.AdmPropertyCustomCollection(schema, elements);
 		}
 		else
 		{
-			global::System.Collections.Generic.IDictionary<string, object> elements = new global::System.Collections.Generic.Dictionary<string, object>(collection.Count);
-			foreach ( global::Daldalio.Adaxes.Directory.Schema.AttributeType item2 in collection)
-			{
-				if (!elements.ContainsKey(item2.Oid))
-				{
-					// ResultKind.Oid stores the OID as the value, and any other kind stores the
-					// schema GUID in braced B format. In both cases the result is an AdsCollection
-					// keyed by OID.
-					if (resultKind == ResultKind.Oid)
-					{
-						elements.Add(item2.Oid, item2.Oid);
-					}
-					else
-					{
-						elements.Add(item2.Oid, item2.Guid.ToString("B"));
-					}
-				}
-			}
+			// ResultKind.Oid stores the OID as the value, and any other kind stores the schema GUID
+			// in braced B format. In both cases the result is an AdsCollection keyed by OID.
+			global::System.Collections.Generic.IDictionary<string, object> elements = (resultKind == ResultKind.Oid)
+				? IndexByOid<object>(collection, item => item.Oid)
+				: IndexByOid<object>(collection, item => item.Guid.ToString("B"));
 			return new global::Daldalio.Adaxes.Adsi.AdsCollection(elements);
 		}
+	}
+
+	/// <summary>
+	/// Keys the attributes by OID using the default ordinal, case-sensitive comparer. The first
+	/// attribute with a given OID wins, and getValue is not called for the ones that are skipped.
+	/// </summary>
+	private static global::System.Collections.Generic.IDictionary<string, TValue> IndexByOid<TValue>( global::System.Collections.Generic.ICollection<global::Daldalio.Adaxes.Directory.Schema.AttributeType> collection,  global::System.Func<global::Daldalio.Adaxes.Directory.Schema.AttributeType, TValue> getValue)
+	{
+		global::System.Collections.Generic.IDictionary<string, TValue> elements = new global::System.Collections.Generic.Dictionary<string, TValue>(collection.Count);
+		foreach ( global::Daldalio.Adaxes.Directory.Schema.AttributeType item in collection)
+		{
+			if (!elements.ContainsKey(item.Oid))
+			{
+				elements.Add(item.Oid, getValue(item));
+			}
+		}
+		return elements;
 	}
 
 }
